Setting a photo as the background is only checked for a picture smaller than the page, where the background comes out tiled. Nothing checks the other branch: a picture larger than the page should be stretched rather than tiled. A regression there, such as large photos being tiled or the wrong layout picked at the boundary, would go unnoticed. I want the set-as-background behaviour covered for a large photo too, with the same checks the small case already makes. The AutoFill test must stay unaffected by any extra test picture.

The existing set-as-background test double-clicks red, a 320x240 JPEG, into the photo panel. It waits for the render thread, then fires SetAsBackground from the context menu. The checks that follow are thorough: the photo leaves the page, the background takes the same BitmapStream instance, pathMain becomes red, the layout is Tile, the background becomes the selection, and every child's ZIndex still equals its position. The test name says "tiled when small", and the comment says the background is tiled "rather than stretched", so a second branch exists. Nothing in the file exercises it, so the Stretch outcome for a big photo is unchecked.

To cover it I need a picture that is clearly larger than the page. The class builds its pictures once in static initialisers through Picture, which writes into dir. The obvious move is to add a third call next to red and blue, but dir is exactly the folder the AutoFill test points pathStart at. That test asserts every filled slot is red or blue, and that the first two slots differ. A big.jpg sitting in dir would probably be picked up and break both checks. So the large picture has to live in its own folder, and Picture needs to be able to write there.

I give Picture an optional folder parameter that falls back to dir when it is null. A C# default has to be a constant, which is why I use null and resolve it inside. Existing calls keep their meaning, and the notes.txt line still writes into dir, so AutoFill still finds its non-picture file. A new static field holds the second folder, Path.Combine(Path.GetTempPath(), "oblaria-canvas-large"). Static field initialisers run in textual order, so that field and dir are both set before the picture fields use them. I place big after red and blue. By then dir already exists, so the notes.txt write that every Picture call makes still has its folder. I update the initialiser comment to describe the third picture and the ordering it depends on.

For the picture itself, 4000x3000 in green is far beyond any sensible default page. It is probably larger than the page in both dimensions, whatever units the page uses, so the test does not sit near a boundary. Solid green saves compactly as JPEG, and the bitmap in memory is a few tens of megabytes, which is acceptable for one test run.

Copying the whole small-photo test for the large case would duplicate about twenty lines of checks. Instead I move the body into a private static helper that takes the path, the thumbnail size and the expected layout. Both [Fact] methods then call it. The original test keeps its name and every assertion, including the check that the background takes the same stream instance, the selection check and the ZIndex renumbering. Only the expected path and layout become parameters. The explanation of why the small picture tiles moves into its test method, and a matching comment explains why the large one stretches.

Concretely, the small test now calls the helper with red, a size of 320x240 and Layout.Tile, and checks exactly what it checked before. The new test passes big, a size of 4000x3000 and Layout.Stretch. It expects no ViewPagePhoto left on the page, eBackground.StreamMain to be the photo's own stream, pathMain equal to big's path, layout Stretch, the background selected, and ZIndex values 0..Count-1 in child order.

There are a few edge cases. The thumbnail size passed to DoubleClick matches the real file size, as the file's other tests do, so slot sizing is consistent with the picture. NewPage resets the page first, so the default template's empty photo slots are replaced. Single() in the helper therefore still finds exactly the one added photo, as it does today. Settle runs after the double-click and again after the checks, so the render thread is idle before the next test begins.

What these tests pin down is the size-dependent choice between tiling and stretching, plus the invariants both branches share. If the production rule compares against the page in a way I have not foreseen, the large case may need an even bigger picture. That still has to be checked against how SetAsBackground measures the page, but 4000x3000 leaves a wide margin.

@@ -35,16 +35,25 @@
         /// </summary>
         static readonly string dir = Path.Combine(Path.GetTempPath(), "oblaria-canvas");
         /// <summary>
-        /// These static initialisers run before any test uses the class, so both files exist from
-        /// the start. red is a 320x240 JPEG and blue is a 200x300 PNG, and the tests pass these
-        /// same sizes again as thumbnail sizes.
+        /// A second temp folder for the large picture, kept apart from dir so that AutoFill,
+        /// which reads dir, never sees it.
+        /// </summary>
+        static readonly string dirLarge = Path.Combine(Path.GetTempPath(), "oblaria-canvas-large");
+        /// <summary>
+        /// These static initialisers run in order, after both folder fields, before any test uses
+        /// the class, so every file exists from the start. red is a 320x240 JPEG and blue is a
+        /// 200x300 PNG, and the tests pass these same sizes again as thumbnail sizes. big is a
+        /// 4000x3000 JPEG in dirLarge, larger than the page.
         /// </summary>
         static readonly string red = Picture("red.jpg", Color.Red, 320, 240), blue = Picture("blue.png", Color.Blue, 200, 300);
-
-        static string Picture(string name, Color c, int w, int h)
-        {
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, name);
+        static readonly string big = Picture("big.jpg", Color.Green, 4000, 3000, dirLarge);
+
+        static string Picture(string name, Color c, int w, int h, string folder = null)
+        {
+            // The picture goes into dir unless another folder is given.
+            folder = folder ?? dir;
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
             using (Bitmap bm = new Bitmap(w, h))
             {
                 using (Graphics g = Graphics.FromImage(bm)) g.Clear(c);
@@ -395,8 +404,24 @@
         [Fact]
         public void SetAsBackgroundMovesThePhotoUnderThePageTiledWhenSmall()
         {
-            ViewControl cView = NewPage();
-            Ui.Do(() => DoubleClick("cThumbPhoto", red, new Size(320, 240)));
+            // The 320x240 picture is smaller than the page, so the background is tiled rather
+            // than stretched.
+            SetAsBackground(red, new Size(320, 240), ViewPageBackground.Layout.Tile);
+        }
+
+        [Fact]
+        public void SetAsBackgroundStretchesAPhotoLargerThanThePage()
+        {
+            // The 4000x3000 picture is larger than the page, so the background is stretched
+            // rather than tiled.
+            SetAsBackground(big, new Size(4000, 3000), ViewPageBackground.Layout.Stretch);
+        }
+
+        /// <summary>Adds one photo to a fresh page, sets it as the background and checks the layout it gets.</summary>
+        static void SetAsBackground(string path, Size size, ViewPageBackground.Layout layout)
+        {
+            ViewControl cView = NewPage();
+            Ui.Do(() => DoubleClick("cThumbPhoto", path, size));
             Settle(cView);
             Ui.Do(() =>
             {
@@ -407,10 +432,8 @@
                 Menu(cView, ActionType.SetAsBackground);
                 Assert.Empty(Objects(cView, typeof(ViewPagePhoto)));
                 Assert.Same(stream, cView.eBackground.StreamMain);
-                Assert.Equal(red, cView.eBackground.pathMain);
-                // The 320x240 picture is smaller than the page, so the background is tiled rather
-                // than stretched.
-                Assert.Equal(ViewPageBackground.Layout.Tile, cView.eBackground.layout);
+                Assert.Equal(path, cView.eBackground.pathMain);
+                Assert.Equal(layout, cView.eBackground.layout);
                 Assert.Same(cView.eBackground, cView.GetFirstSelection().eObject);
                 // Once the photo is taken out, every child's ZIndex still equals its position.
                 Assert.Equal(Enumerable.Range(0, cView.ePage.Children.Count), cView.ePage.Children.Cast<RadElement>().Select(o => o.ZIndex));
